A batch of moves in MovingController is considered finished once enough finish reports arrive, no matter which items sent them. A repeated report, or one from an item outside the batch, can end the batch while something is still moving, and a late one runs the finish callback again. An item that reports from inside its own Move call also disturbs the batch being started.

A batch should end exactly once, when each of its items has reported. Reports that match no item still moving should have no effect. Reporting during Move should be safe, with the callback running only after every item has been started.

OnItemMoveFinihed receives a MoveInfo and never looks at it. It increments _alreadyMovedItemsCount, compares that with _movingItemsCount, and ends the batch when the two meet. That is right only if every queued item reports exactly once and nobody else reports at all. AddItemToQueue does its share by merging entries for the same item, so each item owes one report, but nothing on the receiving side checks that the reports match what is owed.

Take a batch of three items, A, B and C, and let the reports arrive as A, A, B. Under the present lines the counter goes 1, 2, 3, the comparison with 3 no longer returns early, _isMoving becomes false, the list is cleared and the callback runs while C is still travelling. Whatever the callback does next, it does on a field that has not settled.

C's own report then makes it worse. If the callback has queued nothing, both counters are zero, the increment gives 1, and 1 is not less than 0, so the whole finishing path runs again and _onMoveFinished is invoked a second time. If the callback has started a new batch, C's report is credited to that one instead, and the new batch ends one item early. One surplus report can therefore shift every following batch.

There is a second weakness in how a batch starts. StartMove walks _movingItems with ForEach and calls Move on each item's property. If the last item finishes at once and reports from inside that call, OnItemMoveFinihed clears the very list being walked. Changing a list from inside its own ForEach is unsupported, and current runtimes answer it with an InvalidOperationException. The callback has already run by then, possibly having queued and started another batch on that same list. I don't know that any movable behaves this way today, but an item with an empty path, which the MoveInfo(BaseItem) constructor allows, is probably a natural candidate.

Both problems come from keeping a count where the class needs to know who is outstanding. So I replace the two counters with a list of the items that have not reported yet. A report removes its item from that list, and the batch is over when the list is empty. With the sequence A, A, B, the list goes from A, B, C to B, C; the second A finds nothing and is dropped; B leaves only C; and C's report empties it and runs the callback once. A report that comes when nothing is moving meets an empty list and does nothing.

I match by item rather than by MoveInfo instance. The queue already treats the item as the identity when it merges positions, using == on Item, and I use the same comparison so that both sides agree on what the same item means. Matching on the instance would be stricter, but a movable that builds a fresh MoveInfo for its report would then never be recognised and the batch would hang. For the same reason I use a plain list with FindIndex instead of a HashSet: a set would go through Equals and GetHashCode, which might not agree with == on BaseItem, and the search is linear just as the one in AddItemToQueue is.

Clamping the counter or returning early when _isMoving is false would be a smaller change, but it only covers the report that arrives when nothing is moving. The duplicate inside a running batch and the straggler landing in the next one would still be counted, so it treats the least harmful case and leaves the others.

For the start, I copy the queued entries into an array and clear the queue before anything moves, then mark every item as pending, and only then call Move on each. Marking all of them first matters: if items were added to the pending list one at a time just before their Move call, an immediate report from the first would empty the list and end the batch with the rest not yet started. Taking the entries out also means the list only ever holds waiting items, so I rename it to _queuedItems. I fill the pending list after FieldHasBeenChanged is published, so an entry that a subscriber adds during that event still joins the batch, as it does now.

That alone would stop the exception, but the finish callback could still run inside the last item's Move call. If the callback starts another batch with that same item, a new Move would begin before the old one has returned. I therefore hold completion back with a flag while items are being handed out, and check for completion once after the loop. For a single item D that reports immediately, the present lines run the callback within Move and then fail in ForEach; the new ones drop D from the pending list, let Move return, and run the callback once from the end of StartMove.

The ordering inside completion stays as it is: _isMoving goes false before the callback, so the callback can queue and start the next batch. At that point the queue and the pending list are both empty, which is why nothing else needs resetting. The callback still runs at once with no event when nothing is queued; that test just reads the queue's own count.

For callers the interface is untouched: AddItemToQueue and OnItemMoveFinihed keep their names and their MoveInfo parameter. What does change is that the Item in a report now matters. A movable that passes null, or a MoveInfo for some other item, gets away with it today and would no longer do so: null would throw, and a wrong item would leave the batch waiting. The Move implementations most likely hand back the MoveInfo they were given, but that still has to be checked before merging.

One limit remains. If an item sends a duplicate report so late that it is already part of the next batch, the report matches by item and is accepted. Telling those apart would need an identity per batch carried through every movable, which is more than this class can demand on its own.

Tests should pin down the A, A, B, C sequence with the callback running once and only after C, a report from an unqueued item having no effect during a batch, and a late report not repeating the callback. They should also cover items that report inside Move, alone and mixed with slower ones, and a callback that queues and starts a second batch from there. An ordinary batch of three, each reporting once, should still finish on the third report.

@@ -1,8 +1,9 @@
 /*
  * Runs one batch of item moves at a time. Items are queued with AddItemToQueue, and StartMove
  * hands each queued MoveInfo to the item's movable or mixerable property. Every item then reports
- * back through OnItemMoveFinihed, and the final report clears the batch and runs the finish
- * callback. While a batch is moving, new queue entries and StartMove calls are ignored.
+ * back through OnItemMoveFinihed, which ticks that item off. Once no item is left the batch ends
+ * and the finish callback runs. Reports that match no item still moving are ignored. While a
+ * batch is moving, new queue entries and StartMove calls are ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
     public class MovingController : IMovingController
     {
-        private int _movingItemsCount;
-        private int _alreadyMovedItemsCount;
         private bool _isMoving;
+        // True while StartMove is still handing out the items of a batch.
+        private bool _isDispatching;
 
         private Action _onMoveFinished;
 
-        private readonly List<MoveInfo> _movingItems = new List<MoveInfo>();
+        // Entries waiting for the next StartMove. Emptied as soon as their batch starts.
+        private readonly List<MoveInfo> _queuedItems = new List<MoveInfo>();
+
+        // Items of the running batch that have not reported back yet.
+        private readonly List<BaseItem> _pendingItems = new List<BaseItem>();
 
         public bool IsMoving
         {
@@ -29,7 +34,7 @@
         {
             if (_isMoving) return;
             
-            foreach (var info in _movingItems)
+            foreach (var info in _queuedItems)
             {
                 // An item already queued has the new positions appended to its existing path
                 // rather than getting a second entry, so each item owes exactly one finish report.
@@ -40,8 +45,7 @@
                 }
             }
             
-            _movingItems.Add(moveInfo);
-            _movingItemsCount++;
+            _queuedItems.Add(moveInfo);
         }
 
         public void StartMove(Action onMoveFinished = null, MovingType movingType = MovingType.Move)
@@ -51,7 +55,7 @@
             _onMoveFinished = onMoveFinished;
 
             // With nothing queued the callback runs at once and no change event is published.
-            if (_movingItemsCount == 0)
+            if (_queuedItems.Count == 0)
             {
                 InvokeOnMoveFinished();
                 return;
@@ -60,30 +64,58 @@
             EventPublisher.Publish(new FieldHasBeenChanged());
             _isMoving = true;
 
+            // The batch leaves the queue and all its items become pending before the first Move
+            // call, because an item may report back from inside that call.
+            var batch = _queuedItems.ToArray();
+            _queuedItems.Clear();
+            foreach (var moveInfo in batch)
+            {
+                _pendingItems.Add(moveInfo.Item);
+            }
+
+            _isDispatching = true;
+            foreach (var moveInfo in batch)
+            {
+                MoveItem(moveInfo, movingType);
+            }
+            _isDispatching = false;
+
+            // Covers the batch whose items have all reported back during the loop above.
+            FinishBatchIfDone();
+        }
+
+        private static void MoveItem(MoveInfo moveInfo, MovingType movingType)
+        {
             switch (movingType)
             {
                 case MovingType.Move:
-                    _movingItems.ForEach(moveInfo => moveInfo.Item.GetMovableProperty().Move(moveInfo));
+                    moveInfo.Item.GetMovableProperty().Move(moveInfo);
                     break;
                 case MovingType.Mixer:
-                    _movingItems.ForEach(moveInfo => moveInfo.Item.GetMixerableProperty().Move(moveInfo));
+                    moveInfo.Item.GetMixerableProperty().Move(moveInfo);
                     break;
             }
         }
 
         public void OnItemMoveFinihed(MoveInfo moveInfo)
         {
-            _alreadyMovedItemsCount++;
-            // The batch ends on the report that reaches _movingItemsCount, for example the third
-            // of three queued items.
-            if (_alreadyMovedItemsCount < _movingItemsCount) return;
+            // Reports are matched by item, as in AddItemToQueue. A repeated report, or one from an
+            // item outside the batch, finds no pending entry and changes nothing.
+            var pendingIndex = _pendingItems.FindIndex(item => item == moveInfo.Item);
+            if (pendingIndex < 0) return;
+
+            _pendingItems.RemoveAt(pendingIndex);
+            FinishBatchIfDone();
+        }
+
+        private void FinishBatchIfDone()
+        {
+            // The callback never runs from inside an item's Move call made by StartMove.
+            if (_isDispatching || _pendingItems.Count > 0) return;
 
             // State is reset before the callback, so the callback can queue and start the next
             // batch.
             _isMoving = false;
-            _movingItemsCount = 0;
-            _alreadyMovedItemsCount = 0;
-            _movingItems.Clear();
             
             InvokeOnMoveFinished();
         }
